If the notice list hands this page something under the notice key that is not an OrganizationNotification, or a null value, the page falls back to an empty placeholder notice. It then still sends a mark-read request to the server, built from the placeholder's blank organization and timestamp. Only a real notice passed in should be marked read. The placeholder should still be shown, and the odd input should leave a trace.

Initialize takes the value stored under NotificationParameter and casts it with `as OrganizationNotification`. Anything else gives null, and so does a null stored under the key. That null is assigned to Form. The Form getter never returns null: it replaces a null backing field with a new, empty OrganizationNotification. The network check and the MarkRead call come next, and they read Form.OrganizationId and Form.Timestamp. So in the fallback case the server gets a MarkRead request with the user's id and the default values of a freshly constructed notice. That request does not match any notice the user opened. At best it is a wasted round trip behind a loading dialog. At worst it marks something read that the user never saw, depending on how the server treats those default values.

The fix is to keep the result of the cast in a local and let that local decide whether the server is contacted. The display path stays exactly as it is. Form is still assigned the possibly-null value, so the getter still supplies the empty placeholder, as the existing comment describes. I do not want to throw NotSupportedException here, the way the missing-key case does. That would change what the page does for this input, and it would raise from an async void method. The smaller correction is to stop the bogus server call and leave the rendering alone. The MarkRead arguments then come from the local rather than from Form. That makes it explicit that only the notice actually passed in is reported, and never something the getter invented.

Skipping the call silently would hide a caller mistake. So when the cast yields null, I trace a warning with the runtime type of the value, or "null". The file already uses Trace from System.Diagnostics for the MarkRead failure path, so TraceWarning needs no new import. The outer structure stays the same. The New-mode check, the ContainsKey check and both NotSupportedException branches keep their behaviour. The comment above the connectivity check has to change, because the guard now also covers the no-notice case.

Take a value of the string "x" under the key. Today Form becomes an empty notice and MarkRead(UserInfo.UserId, <empty OrganizationId>, <empty Timestamp>) is awaited when the device and server are reachable. With the change, Form is still the empty notice, a warning naming System.String is traced, and no request is sent. Now take a real OrganizationNotification. Form is that notice, and MarkRead gets that notice's OrganizationId and Timestamp, the same values Form yields today, so a normal navigation behaves the same. The notice list adds its selected item under this key, and that item is probably always a real notice, so ordinary use is unaffected.

A test should navigate with a non-notice value under NotificationParameter and assert that no MarkRead request is issued while Form is non-null and empty. A second case should pass a genuine notice and confirm that the request carries its organization and timestamp.

@@ -80,12 +80,19 @@
                 if (parameters.ContainsKey(NotificationParameter))
                 {
                     var UserInfo = new DataUtil(Config.DatabaseFilePath).CurrentLoggedInInfo;
-                    // A value that is not an OrganizationNotification gives null here, and the
-                    // getter then supplies an empty notice.
-                    Form = parameters[NotificationParameter] as OrganizationNotification;
-                    // With no network or an unreachable server, the notice is still shown but not
-                    // marked read.
-                    if (DeviceUtil.IsConnectingNetwork)
+                    // A value that is not an OrganizationNotification gives null here. The getter
+                    // then supplies an empty notice for display, but that placeholder does not
+                    // stand for any notice on the server and is never marked read.
+                    var Notification = parameters[NotificationParameter] as OrganizationNotification;
+                    Form = Notification;
+                    if (Notification == null)
+                    {
+                        var Value = parameters[NotificationParameter];
+                        Trace.TraceWarning("Notification parameter is not a notice: " + (Value == null ? "null" : Value.GetType().FullName));
+                    }
+                    // With no real notice, no network or an unreachable server, the page still
+                    // shows Form but nothing is marked read.
+                    if (Notification != null && DeviceUtil.IsConnectingNetwork)
                     {
                         if (App.IsConnectingUrl)
                         {
@@ -94,7 +101,7 @@
                                 //サーバーの登録キックが確認メッセージに変わることにより送られてこないので確認中の時点で既読とする。
                                 using (AcrDialog.Loading("通信中...", null, null, true, MaskType.Clear))
                                 {
-                                    await new NotificationApi(Config.WebApiBaseUrl, Config.ApiKey).MarkRead(UserInfo.UserId, Form.OrganizationId, Form.Timestamp);
+                                    await new NotificationApi(Config.WebApiBaseUrl, Config.ApiKey).MarkRead(UserInfo.UserId, Notification.OrganizationId, Notification.Timestamp);
                                 }
                                                                                                                 
                             }
